The startup check treats any difference between the server's version string and the build's versionNumber as "Game Outdated". A build that is ahead of the server, such as a release going out before the server value is bumped, is sent to the store and back to the title scene. We want an inspector option that blocks play only when the server reports a newer version. The current exact-match behaviour should stay the default.

CallCheckJSP splits the checker reply on '|' and compares the second field to versionNumber with a plain string inequality. Any mismatch creates the "Game Outdated" AndroidMessage. Its completion calls CallGooglePlay, which opens the store and loads TitleScene. The comparison has no idea of order. A server value of "1.0.3" against a client of "1.0.4" blocks the player exactly as "1.0.5" would. The client and the server value therefore have to change at the same moment, and a build that ships first is locked out of the game until the server catches up.

I want to keep the exact match as the default, because a server or a release process may rely on it to force everyone onto one build. So I am adding a public bool, allowNewerVersion, next to versionNumber and IsSubsActivated, where designers already set the related options. It defaults to false. The decision moves into a small IsVersionOutdated helper, and the if in CallCheckJSP calls it instead of comparing inline. The branch body, the message text and the later region branches stay as they are. I am not changing what the server sends or how the reply is split.

With the option on, I parse both strings with System.Version and count the build as outdated only when the server's version is greater. I write the type as System.Version because the file imports several third-party namespaces, and a bare Version could collide with one of them. The constructor throws on strings it cannot read, such as a bare "1", an empty versionNumber or something like "v1.0". In those cases I fall back to the old exact comparison instead of letting the exception escape the coroutine. Catching Exception matches how Deserialize already handles parse failures. A malformed value then behaves exactly as it does today.

Some examples. Server "1.0.3" with client "1.0.4": today this shows the outdated message. With the option on, 1.0.3 > 1.0.4 is false, so the check falls through to the USER_IN_PH branches as a matching version would. Server "1.0.5" with client "1.0.4" is outdated under both settings. Server "1.0.4" with client "1.0.4" passes under both. With the option off, every input gives the same result as the current inequality, because the helper returns serverVersion != versionNumber immediately.

The comment above the if claims the comparison is an exact string and has to be reworded to mention the option. The rest of the startup comments still hold. For tests, the backend tests already redirect ipCheckUrl. A case that serves "Philippines|1.0.3" with versionNumber "1.0.4" should reach SubCheck when the option is on and a stored USER_IN_PH of 1 is present, and it should stop at the outdated message when the option is off. Another case should feed a non-numeric version with the option on and confirm the outdated path still triggers on a mismatch.

@@ -84,6 +84,12 @@
 	public GameObject v5Map;
 
 	public string versionNumber;
+
+	/// <summary>
+	/// When true, the startup check blocks play only if the server's version is newer than
+	/// versionNumber, so a build ahead of the server keeps running. When false, any mismatch blocks.
+	/// </summary>
+	public bool allowNewerVersion;
 	public bool IsSubsActivated;
 
 	/// <summary>
@@ -1010,6 +1016,27 @@
 	}
 
 	/// <summary>
+	/// Decides whether the server's version string means this build must update. With
+	/// allowNewerVersion off, any difference from versionNumber counts. With it on, both strings
+	/// are read as dotted versions and only a newer server version counts, and a string that does
+	/// not parse falls back to the exact comparison.
+	/// </summary>
+	bool IsVersionOutdated(string serverVersion)
+	{
+		if(!allowNewerVersion)
+			return serverVersion != versionNumber;
+
+		try
+		{
+			return new System.Version(serverVersion) > new System.Version(versionNumber);
+		}
+		catch(Exception)
+		{
+			return serverVersion != versionNumber;
+		}
+	}
+
+	/// <summary>
 	/// GETs the checker URL. The reply's first '|' field is the region and the second is the
 	/// version string.
 	/// </summary>
@@ -1028,10 +1055,10 @@
 				ErrorCallBack(www.text);
 			else
 			{
-				// The version is compared as an exact string against the inspector's
-				// versionNumber. On a mismatch the message's completion opens the store page and
-				// reloads the title scene.
-				if(splitResponse[1] != versionNumber)
+				// The version is checked against the inspector's versionNumber, as an exact string
+				// unless allowNewerVersion is set. When it counts as outdated the message's
+				// completion opens the store page and reloads the title scene.
+				if(IsVersionOutdated(splitResponse[1]))
 				{
 					print("gameversion");
 					AndroidMessage msg = AndroidMessage.Create ("Game Outdated", "Please update the game to continue playing.");
